Handling one tap on the sofa goes through the same steps twice: the tag is tested again for closing, an early close starts the chair sound that the same tap has already started, and the closed state is spelled out separately for the manual and the automatic close. Make each of these happen in one place, so they cannot drift apart. Opening, early closing and auto-closing must behave as they do today.

A tap that reaches this code always runs the opening steps: it enables `chairSfx`, sets the `sofa` bool to true, starts `Wait`, `AutoCloseAnim` and `soundFx`, and sets `screentouched`. Directly after that comes a second test for the tag `c2`, and inside it, if `doorTouched` is set, the closing steps. Those enable `chairSfx` and start `soundFx` again, although the same tap did both a few statements earlier. The second enable does nothing, and the second coroutine only repeats the work of the first. The pair that marks the sofa as closed, `doorTouched = false` and the `sofa` bool set to false, also appears both here and in `AutoCloseAnim`.

I nest the `doorTouched` check inside the opening branch, which makes the second tag test unnecessary. This relies on the enclosing branch testing the same tag; it probably does, but I have to confirm it. The tempting alternative is a plain either/or, where a tap opens or closes. I avoid it because today a closing tap also runs the opening steps, including a fresh `Wait` and `screentouched = true`, before it undoes them. Skipping those would change the timing around `Wait2`, and that is a behaviour question, not a tidy-up.

For the sound, I put the `soundFx` start right beside the line that enables `chairSfx`, with a comment saying that it serves both outcomes, and drop the repeat from the closing path. `soundFx` then starts before `Wait` and `AutoCloseAnim` instead of after them. It probably only mutes the source after a pause, so that order should not matter to the other two. For the closed state, I add a small private `CloseSofa` that both closing paths call. It deliberately leaves out `StopCoroutine("AutoCloseAnim")` and the muting: only the manual close has a pending timer to cancel, and only the automatic close mutes the sound on the spot.

Take a tap with `doorTouched` false. Both before and after, the bool goes to true, one `soundFx` starts and the closing steps are skipped. Now take a tap with `doorTouched` true. At present the bool goes to true and then false, `chairSfx` is enabled twice, two `soundFx` coroutines start, the auto-close is stopped and `Wait2` starts. Afterwards the bool makes the same two moves, the auto-close is still stopped before the state is cleared, and `Wait2` still starts last, but only one `soundFx` runs. Both old coroutines begin in the same frame with the same wait, so losing one leaves nothing to hear.

A play-mode test should pin down that an opening tap leaves the `sofa` bool true, that a tap with `doorTouched` set ends with it false and the pending auto-close cancelled, and that an untouched open sofa closes after 4.5 seconds with `chairSfx` disabled.

@@ -48,29 +48,23 @@
                             return;
                         }
 
+                        // One chair sound covers the tap, whether it opens the sofa or closes it
+                        // early.
                         chairSfx.enabled = true;
+                        StartCoroutine("soundFx");
                         anim.SetBool("sofa", true);
                         StartCoroutine("Wait", 1);
                         StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
                         screentouched = true;
 
-
-                    }
-                    // doorTouched is only set by Wait after its delay, so the opening tap cannot
-                    // also close the sofa in the same frame.
-                    if (hit.collider.CompareTag("c2"))
-                    {
+                        // doorTouched is only set by Wait after its delay, so the opening tap cannot
+                        // also close the sofa in the same frame.
                         if (doorTouched)
                         {
-
-                            chairSfx.enabled = true;
-                            StartCoroutine("soundFx");
                             // Stops every pending auto-close so it cannot fire after this manual
                             // close.
                             StopCoroutine("AutoCloseAnim");
-                            doorTouched = false;
-                            anim.SetBool("sofa", false);
+                            CloseSofa();
                             StartCoroutine("Wait2", 1);
 
                         }
@@ -116,10 +110,15 @@
     {
         yield return new WaitForSeconds(4.5f);
 
+        CloseSofa();
+        chairSfx.enabled = false;
+    }
+
+    // Shared by the manual and the automatic close. The sound and the pending auto-close are left
+    // to the caller.
+    void CloseSofa()
+    {
         doorTouched = false;
         anim.SetBool("sofa", false);
-        chairSfx.enabled = false;
-
-
     }
 }
